On the night planning screen, a character who has no job yet looks the same as one who has. The only clue is that none of the toggles in that row is on, so it is easy to miss someone. Dim the name and portrait while nothing is chosen, and bring them back with a short fade once a job is picked. A panel given a new character should show the right look without fading from the previous one. The dimming strength and fade time should be tunable per prefab, with room for an optional marker object.

The panel knows which night job is chosen only when someone asks. Its header comment says so: the chosen job is read back by scanning the toggles in list order. The one Unity message it implements is Start, which sets the backpack tooltip tag. So nothing on the panel itself reacts to the selection, and a character with no job keeps the same name and portrait colours as one with a job. The player has to compare toggles row by row to find the person they forgot.

What I want is a state derived from the selection: idle when GetSelectedNightJob gives NightJob.None, normal otherwise. The window already relies on that method, for instance when it compares a panel's result with NightJob.SleepInBed, so using the same answer keeps the look and the planning logic in agreement. I leave the method and its overload alone and only read the first one.

The obvious hook would be the click and deselect callbacks, since Init hands the same pair to every toggle and I could wrap them. I decide against it. I would have to know whether a toggle updates IsSelected before or after it invokes its callback, and that still has to be checked. More importantly, the toggle code walks the panel's toggle list and the window looks up individual toggles by job, so a selection can probably change without this panel's callback running at all. A wrapped callback would leave a dimmed portrait behind in those cases.

Polling in LateUpdate avoids both questions. Whatever happens to the toggles during the frame's Update and input handling, LateUpdate sees the result before the frame is drawn. The cost is one scan over a short list per active panel per frame, with no allocation in my code, and the colours are only written while the blend is moving. For a planning screen with a few characters I accept that in exchange for not depending on call order.

For the tint I multiply the prefab's own colours by IdleTint instead of replacing them. That way one setting serves both the name and the avatar, and each keeps its own hue. It does mean I need the untinted colours, so I read them once, on the first Init, and remember that I have them. Reading them on every Init would be a bug: a panel reused while dimmed would take the dimmed colour as its base and grow darker with each reuse.

With the default IdleTint of 0.55 on the three colour channels and 1 on alpha, a white avatar with no job goes from (1, 1, 1, 1), which is what it shows today, to (0.55, 0.55, 0.55, 1). A name coloured (0.8, 0.8, 0.8, 1) goes to (0.44, 0.44, 0.44, 1). Transparency is untouched because the alpha factor is 1. When a job is selected both end at exactly their base colours, since the blend reaches 0 and the lerp then returns its first argument.

The fade runs on a single number, _idleBlend, from 0 for the base look to 1 for the full tint. Mathf.MoveTowards never overshoots and lands on the target value itself, so the plain equality check that stops further colour writes is safe here. With IdleFadeSeconds at 0.2 and a frame of 0.02 seconds, picking a job moves the blend from 1 to 0.9, so the white avatar goes from 0.55 to 0.595 on the first frame and is back to white after about ten. I use unscaled time because a planning screen may well be open while the game clock is paused. A fade time of zero or less switches at once, which also keeps the division away from zero.

A new character is a different case from a changed choice. If a panel last shown as idle is given someone who already has a job, fading would briefly present the old person's state as the new one's. So Init sets _snapIdleTint, and the next LateUpdate jumps straight to the right blend. The flag is cleared even if the blend already matches, otherwise it would linger and make the next real choice switch without its fade.

I do not evaluate the selection inside Init itself. The panel may be initialised while its parent window is still inactive, in which case the toggles may not have run their own Awake, and asking them for IsSelected could be too early. The window also probably adjusts some toggles right after Init. Waiting for LateUpdate means the panel and its toggles are live and the selection is settled by the time I read it.

There can also be panels that exist without Init ever having run; scene setup code elsewhere fills a panel's toggle list by hand. Such a panel may have no name text or avatar assigned. LateUpdate therefore returns until the base colours have been read, which only Init does, so those panels are neither scanned nor touched by the new code.

Tinting by multiplication has one limit: black text stays black whatever the factor. The avatar still dims, but for prefabs where that is too subtle I add IdleMarker, an optional object that is active only while no job is chosen. It follows the state directly, without the fade, and is skipped when left unassigned. Existing prefabs have no stored value for the new fields, so they pick up the defaults: tint on, a 0.2 second fade and no marker.

One thing needs checking before this goes in: whether anything else writes Name.color or Avatar.color, for example to mark a sick character. During a fade this panel would overwrite such a colour, and a colour set before the first Init would be taken as the base. I think it unlikely, but a search over the project settles it.

A play mode test should pin down the transitions. After Init with no toggle selected, one frame later the avatar equals its base colour times IdleTint; after selecting a job and waiting past IdleFadeSeconds it equals the base colour exactly. Running Init twice on an idle panel must give the same dimmed colour both times, which guards the read-once rule. A dimmed panel given a character whose job is already selected must show base colours on the next frame, and a panel without Init must get through several frames with its colours unchanged.

@@ -2,7 +2,8 @@
  * Shows one character's name, avatar, backpack size, six stat readouts and a row of night-job
  * toggles. Init must run before the other methods, since it stores the character that the status
  * and tooltip updates read, and it hands the same click and deselect callbacks to every toggle.
- * The chosen job is read back by scanning the toggles in list order.
+ * The chosen job is read back by scanning the toggles in list order. While that scan finds none,
+ * the name and avatar are dimmed; LateUpdate repeats the scan to keep this look current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +25,55 @@
     public UiCharacterProfessionTooltipHandler NameProfessionTooltip;
     public UiCharacterProfessionTooltipHandler PortraitProfessionTooltip;
     public List<UiNightChoiceToggle> UiNightChoiceToggles;
+
+    [Header("No night job selected")]
+    [Tooltip("Multiplied into the colours of the name and avatar while no night job is selected.")]
+    public Color IdleTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    [Tooltip("Seconds the tint takes to fade in or out. Zero or less switches it at once.")]
+    public float IdleFadeSeconds = 0.2f;
+    [Tooltip("Optional. Active only while no night job is selected.")]
+    public GameObject IdleMarker;
     
     /// <summary>
     /// Filled with six status widgets on the first SetStatuses call and reused afterwards; slot
     /// order matches the stats set there.
     /// </summary>
     private List<UiCharacterStatus> _uiStatuses = new List<UiCharacterStatus>();
+
+    /// <summary>
+    /// Untinted colours of the name and avatar, valid once _hasBaseColors is set.
+    /// </summary>
+    private Color _nameBaseColor;
+    private Color _avatarBaseColor;
+    private bool _hasBaseColors;
+
+    /// <summary>
+    /// How far the idle tint is faded in: 0 shows the base colours, 1 the full tint.
+    /// </summary>
+    private float _idleBlend;
+
+    /// <summary>
+    /// Set by Init so that a new character does not fade from the previous one's look.
+    /// </summary>
+    private bool _snapIdleTint;
     
     #region MONO_BEHAVIOUR
     
     private void Start()
     {
         BackpackTextTooltip.TooltipTranslationTag = "TooltipBackpackSize";
+    }
+    
+    private void LateUpdate()
+    {
+        // The base colours are read in Init, so a panel that was never given a character is left
+        // alone.
+        if (!_hasBaseColors)
+        {
+            return;
+        }
+        // Polled, because toggles can also change without a click on this panel.
+        UpdateIdleState();
     }
     
     #endregion
@@ -58,6 +96,11 @@
         SetStatuses();
         
         SetProfessionTooltips();
+
+        ReadBaseColors();
+        // The selection itself is read in the next LateUpdate, when the toggles are active and
+        // the caller has finished setting them up.
+        _snapIdleTint = true;
     }
 
     private void SetProfessionTooltips()
@@ -70,6 +113,46 @@
             NameProfessionTooltip.SetProfessionTooltip(currentCharacterData);
             PortraitProfessionTooltip.SetProfessionTooltip(currentCharacterData);
         }
+    }
+
+    /// <summary>
+    /// Reads the colours only once: on a later Init they may already be tinted.
+    /// </summary>
+    private void ReadBaseColors()
+    {
+        if (_hasBaseColors)
+        {
+            return;
+        }
+        _nameBaseColor = Name.color;
+        _avatarBaseColor = Avatar.color;
+        _hasBaseColors = true;
+    }
+
+    /// <summary>
+    /// Moves the name and avatar towards the dimmed or the normal look, depending on whether a
+    /// night job is selected. The first call after Init jumps there without a fade.
+    /// </summary>
+    private void UpdateIdleState()
+    {
+        bool isIdle = GetSelectedNightJob() == NightJob.None;
+        if (IdleMarker != null && IdleMarker.activeSelf != isIdle)
+        {
+            IdleMarker.SetActive(isIdle);
+        }
+
+        float targetBlend = isIdle ? 1f : 0f;
+        bool isInstant = _snapIdleTint || IdleFadeSeconds <= 0f;
+        _snapIdleTint = false;
+        if (_idleBlend == targetBlend)
+        {
+            return;
+        }
+        _idleBlend = isInstant
+            ? targetBlend
+            : Mathf.MoveTowards(_idleBlend, targetBlend, Time.unscaledDeltaTime / IdleFadeSeconds);
+        Name.color = Color.Lerp(_nameBaseColor, _nameBaseColor * IdleTint, _idleBlend);
+        Avatar.color = Color.Lerp(_avatarBaseColor, _avatarBaseColor * IdleTint, _idleBlend);
     }
 
     public void RefreshStatuses()
